The demo program always parks the car dead centre in the bay, so a run can only ever show the parked outcome: "parked: True" and the second level unlocked. There is no way to see from the command line what the menu does when the car is left outside the bay, even though the scene code and the tests care about both cases. I'd like the program to accept an optional car offset along x and z on its command line. It should report bad arguments clearly instead of crashing. A run without arguments should print exactly what it prints today.

Today `Main` takes no arguments and builds the parking scene with a bare `Parking()` call. Inside `Parking` the car is created and tagged, and its four sensors are placed local to it at (±1, 0, ±2). The car itself is never moved. The bay is 3 by 5 at the origin, and the comment there says a point is inside when |x| <= 1.5 and |z| <= 2.5. So every sensor always lands inside and the parked line can only come out one way. The tests take a `parked` flag and expect "unlocked locked locked" when the car is out. That outcome exists in the game, but the demo has no way to reach it.

The smallest useful knob is the car's position. I give `Parking` two optional float parameters, `x` and `z`, both defaulting to 0, and set the car's `transform.localPosition` to (x, 0, z) right after it is tagged. I use `localPosition` because the file already sets it on the sensors. The car has no parent, so its local position is where it stands in the scene. Because `Transform.position` follows the parent chain, the sensors' world positions should probably move with the car. That is worth checking against the stub engine, but the file's own comment about `transform.parent` suggests it.

I prefer optional parameters to a second `Parking` overload because the tests call `Program.Parking()` and use the returned car. With defaults of 0 that call still compiles and builds the same scene. The only difference is that the car's position is now set explicitly to (0, 0, 0), which should be what a fresh `GameObject` already has. I leave y alone. The bay is only 2 high, the sensors all sit at y 0 local to the car, and an offset along y does nothing the demo needs to show.

On the command line I want one option, `--car X Z`. The two numbers follow as separate arguments, so a shell needs no quoting and there is no comma or semicolon to split on. I parse it in a small public helper placed just before `Main`. It hands back the two offsets and an error text, so `Main` stays a straight script and the parsing could be exercised from a test without starting the ad server. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.75" means the same thing on a machine whose locale writes decimals with a comma. That needs `System.Globalization` among the imports.

For edge cases, an argument that is not `--car` is rejected by name rather than silently ignored, so a typo like `-car` doesn't quietly run the default scene. `--car` with fewer than two values after it is rejected. The check is `i + 2 >= args.Length`, because `args[i + 2]` must exist. A value that isn't a number is rejected and quoted back. `TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity" in the invariant culture. A NaN car position would make every bounds comparison false, and the result would say nothing about parking, so non-finite values are refused too. If `--car` is given twice, the last pair wins, which is the usual command-line habit.

On failure `Main` writes the reason and a one-line usage to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before the `using` block. No server is started and nothing is written to standard output. I don't throw, because an exception trace is a poor answer to a mistyped number. Standard output stays clean for anyone comparing it.

Both out values start at 0 before the loop, so the definite-assignment rules are met even when the first `TryParse` fails and short-circuits the second. A successful parse with no arguments returns (0, 0) and the run is the old one.

Here are some example values, reading the bounds exactly. With no arguments the car is at (0, 0, 0). Sensors sit at x -1 and 1, z -2 and 2, all within |x| <= 1.5 and |z| <= 2.5, so every sensor is inside and the output is unchanged from today. With `--car 1 0` the sensors move to x 0 and x 2. The two at x 2 fail |x| <= 1.5, so the car should come out as not parked, and `menu.init()` should leave the buttons at "unlocked locked locked". With `--car 0.5 0.5` the corner sensor lands at (1.5, 0, 2.5). That is exactly on the boundary and still inside, because the comparisons are `<=`. So an offset has to be more than 0.5 along either axis to take two sensors out. I put that threshold in the comment above `Parking` so nobody has to redo the arithmetic.

I keep the output format as it is. The parked line already tells the story, and printing the offset would change the text of a default run, which the task asks me not to do. The sensor placement comment stays true: the corners are still computed local to the car, and only the car moves.

I also mend the comment above `Parking`. It now says the car sits at (x, 0, z) and states what the origin and larger offsets mean, since the old comment implied a fixed layout.

A test should pin down that `Program.Parking(1, 0)` followed by a frame and `menu.init()` gives "unlocked locked locked", and that `Program.Parking(0.5f, 0.5f)` still parks. The parsing helper deserves cases of its own. An empty array gives true with (0, 0), and `--car 1 -2` gives (1, -2). `--car 1` is refused, `--car x 0` is refused, `--car NaN 0` is refused, and an unknown argument is refused with its name in the error.

One thing I'm wary of is negative values such as `-2` being mistaken for options. Only the exact string `--car` is treated as an option, and the two arguments after it are consumed as values by `i += 2`. So a negative z is read as a number, not as an unknown argument.

@@ -1,6 +1,7 @@
 // The start: does the engine's part, building the scenes, and plays each job.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,11 +44,15 @@
 		return manager;
 	}
 
-	// A bay 3 by 5 at the origin; the car has a sensor at each corner, 2 by 4 apart.
-	public static GameObject Parking(){
+	// A bay 3 by 5 at the origin; the car has a sensor at each corner, 2 by 4 apart. The car sits
+	// at (x, 0, z): at the origin all four sensors are inside, and an offset of more than 0.5
+	// along x or along z takes two of them out of the bay.
+	public static GameObject Parking(float x = 0, float z = 0){
 		new GameObject("GameManager").AddComponent<GameManager>();
 		GameObject car = new GameObject("Car");
 		car.tag = "car";
+		// The car has no parent, so its local position is where it stands in the scene.
+		car.transform.localPosition = new Vector3(x, 0, z);
 		car.AddComponent<Rigidbody>();
 		for(int i = 0; i < 4; i++){
 			GameObject sensor = Child(car, "Sensor");
@@ -99,7 +104,46 @@
 		do Engine.Frame(); while(Engine.routines.Count > 0 && ++i < 1000);
 	}
 
-	static void Main(){
+	/// <summary>
+	/// Reads "--car X Z" from the command line: the car's offset from the bay's centre along x and
+	/// z. Without the option both are 0 and the car stands inside the bay. Gives false, with the
+	/// reason in error, when an argument is unknown or the two values aren't finite numbers.
+	/// </summary>
+	public static bool CarOffset(string[] args, out float x, out float z, out string error){
+		x = 0;
+		z = 0;
+		error = null;
+		for(int i = 0; i < args.Length; i++){
+			if(args[i] != "--car"){
+				error = "unknown argument " + args[i];
+				return false;
+			}
+			if(i + 2 >= args.Length){
+				error = "--car needs two numbers, X and Z";
+				return false;
+			}
+			if(!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(args[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+				|| float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z)){
+				error = "--car needs two finite numbers, not " + args[i + 1] + " " + args[i + 2];
+				return false;
+			}
+			// The two values are taken here, so a negative one is never read as an option.
+			i += 2;
+		}
+		return true;
+	}
+
+	// With "--car X Z" the car is parked that far from the bay's centre; with no arguments the run
+	// is the same as before.
+	static void Main(string[] args){
+		float carX, carZ;
+		string error;
+		if(!CarOffset(args, out carX, out carZ, out error)){
+			Console.Error.WriteLine(error + "\nusage: Program [--car X Z]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		using(new AdNetworkServer(ServerFolder)){
 			LevelManager menu = Menu();
 			Panel();
@@ -118,7 +162,7 @@
 			Console.WriteLine("buttons: " + Buttons(menu));
 			menu.levelClicked("BtnLevel1");
 			Console.WriteLine("loader shown: " + menu.loader.activeSelf);
-			Parking();
+			Parking(carX, carZ);
 			// One frame sends Start and Update to the new parking objects before the menu reads
 			// its state again.
 			Engine.Frame();
